The summary report of a Nastran model lists bulk data cards only. The file heading, the subcases and the groups are held by the model but never reported, and there is no overall card count, so a lost subcase goes unnoticed when checking a conversion. The report should open with the heading, the number of subcases and the number of groups, each only when present, and close with a total of the bulk data cards and their types. Existing card lines keep their text and order, GetAllLists returns what it does today, and an entirely empty model still gives an empty report.

CreateSummaryReport is meant to describe the model once parsing is complete, but it works only from what GetAllLists returns. Every line comes from one pass over those lists. The comment above GroupCards says outright that neither it nor SubcaseAllCards is in that set, so neither ever reaches the report. FileHeading is a plain string field, and the loop has no way to see it either.

That matters because the report is the natural place to check that a model was read as expected. If a deck has three subcases and only two arrive in SubcaseAllCards, the report today is identical in both cases. The same goes for a missing heading or missing groups. There is also no sum at the end, so comparing two conversions means adding up the counts by hand.

The obvious shortcut is to add the two lists to GetAllLists. I decide against it for two reasons. The loop asks TypeFormatterService for an object as INastranCard for each non-empty list, and I would have to check whether Group and Subcase satisfy that. More importantly, GetAllLists is a public override, so other code probably walks its result expecting the present set of lists. Widening it to improve a text report would change behaviour for callers who never ask for a report.

So the report itself gathers the extra facts. Before the loop it writes a small case control part: the heading, then the subcase count, then the group count. After the loop it writes one total. GetAllLists keeps its statements, and only its comment about a forgotten list needs to grow, because such a list is now missing from the total as well as from the lines.

The new count lines should look like the old ones, with the name padded to 8 characters and the text before "Count = " padded to 70. Copying that formatting three times would invite drift, so I move it into one helper that takes a name, a description and a count. The loop uses the same helper, which guarantees that the subcase, group and total lines align with the card lines. The two widths become named constants beside it, since they now describe the layout of the whole report.

The card lines must not change. The helper uses the same format string, the same FillWithSpaces calls with 8 and 70, and the same ending with the count on its own line. The name and description still come from the object obtained for the stored card type. The loop is still driven by GetAllLists in the order it returns, and empty lists are still passed over.

Take a model with the heading "Wing box", two subcases, no groups, 100 cards in one list and 80 in another. Suppose the first type has the name GRID and the description "Grid point". Its text is "GRID", four spaces, then ": Grid point. ", which is 22 characters, so 48 spaces follow before "Count = 100". The present lines give this line and a similar one for the 80 cards, and nothing else. The heading and the two subcases leave no trace.

With the new lines the same model starts with "HEADING : Wing box". Next comes "SUBCASE : Case control subcases. ", 33 characters long, followed by 37 spaces and "Count = 2". No group line appears, because there are no groups. The two card lines follow exactly as before. The last line starts with "TOTAL", three spaces and ": All bulk data cards, 2 card type(s). ", which makes 47 characters, so 23 spaces precede "Count = 180".

The second example is a model with no cards, no subcases, no groups and no heading. Today the loop passes over every list and the result is an empty string. That is a useful property and a caller may test for it, so the total is written only when at least one card type was found. Each part of the case control summary is likewise written only when there is something to say. A model with nothing but a heading does now give one line, which is intended, since that heading is real content.

The total needs a clear meaning. I count only the cards that come from GetAllLists, not the subcases or groups, because summing a subcase with grids and elements gives a number nobody can use. The description on the line says bulk data cards, and the comment on GroupCards states that the two lists stay out of the total. The number of types is the number of card lines printed, so a reader can check one against the other.

GroupCards and SubcaseAllCards are public fields that anyone can assign. The report does not touch them today, so a caller that sets one to null still gets a report. Reading Count directly would turn that into an exception, so I read both through a null-conditional access and treat null as no entries. Making the fields read-only would be cleaner, but it could break code that assigns them, and this feature does not justify that.

FileHeading has a similar freedom. A null or blank heading should not leave a dangling "HEADING : " line, so IsNullOrWhiteSpace decides whether to print it, and surrounding blanks are trimmed for display only, leaving the field alone. I do not wrap or cut a long heading, since it carries no count that has to line up. A heading with a line break inside would spread over two lines, but it probably comes from a single case control card, so I leave that case alone.

Some comments become false and have to follow the code. The remark that groups and subcases never appear in the report is the clearest one, and the note on FileHeading should say that it is printed. The method summary should describe the three parts of the report. Anyone who reads the report text line by line will notice the extra lines at the start and the end. That is the purpose of the change, but code that assumes every line is a card type still has to be checked.

Tests should pin down the empty model giving an empty string, and a model with cards only giving its old lines plus one total. Another should fill the heading, subcases and groups and check their order ahead of the first card line. It is also worth asserting that the total equals the sum of the list counts and ignores subcases, that a null SubcaseAllCards does not throw, and that the number of lists from GetAllLists is unaffected by adding a subcase.

@@ -27,13 +27,15 @@
 	public class NastranObjectModel : CardBasedObjectModel, ICardProvider
 	{
 		/// <summary>
-		/// Heading on FileHeading Case Control card
+		/// Heading on FileHeading Case Control card.
+		/// Opens the summary report when it holds any text.
 		/// </summary>
 		public string FileHeading = "";
 
 		/// <summary>
-		/// GroupCards and SubcaseAllCards are not returned by GetAllLists, so they never appear in
-		/// the summary report.
+		/// GroupCards and SubcaseAllCards are not returned by GetAllLists. The summary report
+		/// counts them on lines of their own, ahead of the bulk data cards, and leaves them out of
+		/// its total.
 		/// </summary>
 		public List<Group> GroupCards = new CardContainer<Group>();
 		public List<Subcase> SubcaseAllCards = new CardContainer<Subcase>();
@@ -430,7 +432,8 @@
 			// report: geometry first, then masses, elements and properties, loads, constraints,
 			// and temperatures.
 			CardContainer<IList> allLists = new CardContainer<IList>();
-			// A card list added to the class but not added here is left out of the summary.
+			// A card list added to the class but not added here is left out of the summary, both
+			// as a line and in the total.
 			allLists.Add(arGrid);
 			allLists.Add(arCord2R);
 			allLists.Add(arCord2C);
@@ -497,38 +500,41 @@
 
 		/// <summary>
 		/// Create a summary report after the parsing of the model is complete.
+		/// The report has three parts: the case control data (heading, subcases and groups), one
+		/// line per bulk data card type in use, and the total of the bulk data cards. A part with
+		/// nothing to show is left out.
 		/// </summary>
 		/// <returns>Report describing summary description of the object model</returns>
 		public string CreateSummaryReport()
 		{
 			var sb = new StringBuilder();
-			var listsWithCards = GetAllLists();
+			AppendCaseControlSummary(sb);
+
+			int cardTypes = 0;
+			int cardTotal = 0;
 			// Lists are visited in the order GetAllLists returns them, so each card type gets at
 			// most one line.
-			foreach (var cards in listsWithCards)
+			foreach (var cards in GetAllLists())
 			{
-				// An empty list produces no line, so a model with no cards yields an empty string.
-				if (cards.Count != 0)
-				{
-					// The name and description come from an object obtained for the list's stored
-					// card type, not from any card in the list. Every line for a type therefore
-					// reads the same, whatever the cards hold.
-					var inst = TypeFormatterService.GetInstantiatedObjectOfTypesStoredByList<INastranCard>(cards);
-					var name = inst.Name;
-					var description = inst.Description;
-					// The name is padded to 8 characters so the descriptions line up. For example,
-					// a 4-character name gets 4 spaces. A name of 8 or more characters gets no
-					// padding and is not cut.
-					string n = string.Format("{0}{1}: {2}. ", name, FillWithSpaces(8, name.Length), description);
-					sb.Append(n);
-					// The whole "name: description. " text is padded to 70 characters so "Count =
-					// " starts in the same column. For example, a 52-character text gets 18
-					// spaces. A text of 70 or more characters is followed directly by "Count = ".
-					sb.Append(FillWithSpaces(70, n.Length));
-					sb.Append("Count = ");
-					// Each type ends its own line, so the report has one line per non-empty list.
-					sb.AppendLine(cards.Count.ToString());
-				}
+				// An empty list produces no line and does not count as a card type.
+				if (cards.Count == 0)
+					continue;
+
+				// The name and description come from an object obtained for the list's stored
+				// card type, not from any card in the list. Every line for a type therefore
+				// reads the same, whatever the cards hold.
+				var inst = TypeFormatterService.GetInstantiatedObjectOfTypesStoredByList<INastranCard>(cards);
+				AppendCountLine(sb, inst.Name, inst.Description, cards.Count);
+				cardTypes++;
+				cardTotal += cards.Count;
+			}
+
+			// Without bulk data cards there is no total, so an entirely empty model yields an
+			// empty string.
+			if (cardTypes != 0)
+			{
+				string description = string.Format("All bulk data cards, {0} card type(s)", cardTypes);
+				AppendCountLine(sb, "TOTAL", description, cardTotal);
 			}
 
 			return sb.ToString();
@@ -550,5 +556,57 @@
 			// For example, targetLen 8 and len 5 give 3 spaces.
 			return new string(' ', targetLen - len);
 		}
+
+		/// <summary>
+		/// Width that names are padded to in the summary report, so the descriptions line up.
+		/// </summary>
+		private const int NameWidth = 8;
+
+		/// <summary>
+		/// Width that the text ahead of "Count = " is padded to in the summary report.
+		/// </summary>
+		private const int TextWidth = 70;
+
+		/// <summary>
+		/// Appends the heading and the number of subcases and groups, each only when present.
+		/// </summary>
+		/// <param name="sb">Report under construction</param>
+		private void AppendCaseControlSummary(StringBuilder sb)
+		{
+			if (!string.IsNullOrWhiteSpace(FileHeading))
+			{
+				const string name = "HEADING";
+				sb.AppendLine(string.Format("{0}{1}: {2}", name, FillWithSpaces(NameWidth, name.Length), FileHeading.Trim()));
+			}
+
+			// Both lists are public fields that callers can assign, so null counts as no entries.
+			int subcases = SubcaseAllCards?.Count ?? 0;
+			if (subcases != 0)
+				AppendCountLine(sb, "SUBCASE", "Case control subcases", subcases);
+
+			int groups = GroupCards?.Count ?? 0;
+			if (groups != 0)
+				AppendCountLine(sb, "GROUP", "Groups", groups);
+		}
+
+		/// <summary>
+		/// Appends one "name: description. Count = n" line with aligned columns.
+		/// </summary>
+		/// <param name="sb">Report under construction</param>
+		/// <param name="name">Name that starts the line</param>
+		/// <param name="description">Description of what is counted</param>
+		/// <param name="count">Number to report</param>
+		private static void AppendCountLine(StringBuilder sb, string name, string description, int count)
+		{
+			// A 4-character name gets 4 spaces. A name of 8 or more characters gets no padding
+			// and is not cut.
+			string text = string.Format("{0}{1}: {2}. ", name, FillWithSpaces(NameWidth, name.Length), description);
+			sb.Append(text);
+			// A 52-character text gets 18 spaces. A text of 70 or more characters is followed
+			// directly by "Count = ".
+			sb.Append(FillWithSpaces(TextWidth, text.Length));
+			sb.Append("Count = ");
+			sb.AppendLine(count.ToString());
+		}
 	}
 }
